The on-screen log window mixes every line together. Errors sent through LogError (resource lookups that fail, speed-hack detection, SDK init failures) are hard to find among the many ordinary trace lines. The error flag that callers pass is accepted and then ignored. Testers need a switch in the log window that shows only error lines, so problems stand out without clearing the rest of the log.

`Log(string, Color32, bool)` takes an `error` argument that `LogError` sets to true, but the method never reads it. By the time a line reaches `lines` it is just a colored rich-text string. `UpdateLog` rebuilds `debugText` from every stored line, newest first, and `DoLogWindow` draws that text as one label. Red text is the only thing that marks an error, and the log fills with calls like "GameDataManager - Parts Setting" or "FinishEventRaces:..." that push errors out of view. The information needed to filter is already supplied by callers; it is just thrown away.

I want to keep the error flag next to each line in a parallel `List<bool>` and add a display toggle. Parsing the color tag back out of the string would also work, but it is fragile: `Log(text, color)` with a red color and `error` false would count as an error, and any change to the tag format would break the filter. A second list fed from the same `Add` call stays exact. The toggle is only a view filter. `UpdateLog` still trims by the total `lines.Count` against `maxLineNum`, and it removes the same `removeNum` entries from both lists so they stay aligned. It then skips lines whose flag is false while errors-only is on. The Clear button has to clear both lists, or the flags would drift out of step with the lines.

For the button I follow the label style of the test window, which shows state with "On"/"Off" text. I add it to the log window's bottom bar beside Save Log and Clear. Pressing it flips the field and calls `UpdateLog` so the label text updates right away. Save Log keeps its existing comment, "Saves the text as currently shown". With the filter on, that means only error lines are saved, and I think that is the useful behaviour. The flag survives Clear and Close, so a tester who wants errors only does not have to set it again. I also extend the `UpdateLog` summary so it mentions the skipping.

Take three calls: `Log("a")`, `LogError("b")`, `Log("c")`. Today, and with the new code while the toggle is off, `debugText` is "<color=#FFFFFF>c</color>\n<color=#FF0000>b</color>\n<color=#FFFFFF>a</color>\n". With the toggle on, it becomes "<color=#FF0000>b</color>\n". Trimming is unchanged. With `maxLineNum` 2 and those three lines, "a" and its flag are dropped in both modes.

A test should check three things. The two lists keep equal counts after trimming and after Clear. Filtering follows the `error` argument, not the color. Turning the toggle off restores the full text without losing any lines.

@@ -43,6 +43,13 @@
 
     protected List<string> lines = new List<string>();
 
+    /// <summary>
+    /// Parallel to lines: true where the line was logged as an error.
+    /// </summary>
+    protected List<bool> errorFlags = new List<bool>();
+
+    private bool showErrorsOnly = false;
+
     protected string debugText;
 
     protected static TwitchyDebug instance = null;
@@ -73,17 +80,22 @@
 
     /// <summary>
     /// Keeps at most maxLineNum lines by dropping the oldest: with maxLineNum 3 and 4 lines, one is
-    /// removed. debugText is then rebuilt with the newest line at the top.
+    /// removed. debugText is then rebuilt with the newest line at the top, skipping non-error lines
+    /// while showErrorsOnly is on.
     /// </summary>
     private void UpdateLog() {
         if (lines.Count >= maxLineNum) {
             int removeNum = lines.Count - maxLineNum;
             lines.RemoveRange(0, removeNum);
+            errorFlags.RemoveRange(0, removeNum);
         }
 
         debugText = string.Empty;
 
         for (int i = lines.Count - 1; i >= 0; i--) {
+            if (showErrorsOnly && !errorFlags[i]) {
+                continue;
+            }
             debugText += lines[i] + "\n";
         }
     }
@@ -111,6 +123,7 @@
 
         if(instance.gameObject.activeSelf && instance.showConsoleDebug) {
             instance.lines.Add(content);
+            instance.errorFlags.Add(error);
             instance.UpdateLog();
         }
     }
@@ -166,6 +179,13 @@
 
         GUILayout.BeginHorizontal();
 
+        string filterText = showErrorsOnly ? "Errors Only On" : "Errors Only Off";
+
+        if (GUILayout.Button(filterText, GUILayout.Height(40))) {
+            showErrorsOnly = !showErrorsOnly;
+            UpdateLog();
+        }
+
         // Saves the text as currently shown, newest line first.
         if (GUILayout.Button("Save Log", GUILayout.Height(40))) {
             GameLocalSaveManager.SaveDebugLog(debugText);
@@ -173,6 +193,7 @@
 
         if (GUILayout.Button("Clear", GUILayout.Height(40))) {
             lines.Clear();
+            errorFlags.Clear();
             UpdateLog();
         }
 
